Turning received XML back into an exception can itself fail, or give a misleading message. Text that is empty or not well-formed raises an XmlException, although the documentation promises an ApplicationException holding the original string. A known exception type that cannot be built from a message alone raises a reflection error. An ArgumentNullException comes back with its whole message treated as a parameter name. In all these cases the remote error is lost or garbled. Unusable input should give the documented ApplicationException, and rebuilt exceptions should carry the transmitted message, with ParamName no longer filled from it.

XmlToException exists to report a failure that happened elsewhere, so the worst thing it can do is replace that failure with one of its own. Its documentation promises an ApplicationException with the original string when the XML is not valid, and the comment above the first read says the same about empty input. The code only tests the return value of Read, though, and XmlReader does not signal bad input that way. It throws.

Take the plain text "connection refused". Read meets characters that cannot start a document and raises an XmlException, which leaves the method, so the caller sees a complaint about root-level data and never the text itself. An empty string goes the same way, because the root element is missing. With the XmlException caught around that one call, the first input gives an ApplicationException whose Message is "connection refused", and the second gives one whose Message is empty. The existing branch for a false return stays as it is.

I considered attaching the XmlException as the inner exception of the fallback. I decide against it: anyone who unwraps to the innermost exception would land on the parser's complaint again, when the interesting part is the raw text. The documentation only promises the original string, and that is enough to diagnose a malformed message. I also keep the catch down to XmlException, so that a null argument, which fails earlier in StringReader, is not quietly turned into something else.

The second weakness is in the creation step. Activator.CreateInstance is called with the message as its only argument, and nothing handles the case where that does not work. TypeInitializationException is a good example: it lives in the core library, so the type lookup can find it, but its public constructor wants a type name and an inner exception. Today the result is a MissingMethodException. A constructor that throws surfaces as a TargetInvocationException, and a missing msg attribute can make the overload choice ambiguous. All three should end in the same ApplicationException with the raw XML that already covers unknown types, so creation has to be able to report that it produced nothing.

The third weakness gives no error at all, only a wrong text, and the present comment admits it. For ArgumentNullException a lone string is the parameter name. If the transmitted message is "Value cannot be null. (Parameter 'path')", then on a current runtime the rebuilt Message reads "Value cannot be null. (Parameter 'Value cannot be null. (Parameter 'path')')", and ParamName holds the entire sentence. ObjectDisposedException has the same trouble with its object name.

The usual constructor pair for .NET exceptions offers a way out that needs no list of special types. The overload taking a string and an inner exception treats the string as the message, even in those awkward classes. Trying it first with a null inner exception gives the ArgumentNullException exactly the transmitted Message and a null ParamName. Losing ParamName is right, since the value it had was never a parameter name. Parsing the real name out of the text would depend on runtime version and language, so I leave that alone.

That overload cannot be trusted blindly, because TypeInitializationException also has the same signature and puts the string into a sentence of its own. I therefore accept the result only if its Message equals what was sent. Otherwise the one-string call runs as it does today, so a type that rewrites its message still comes back as that type if it did before. AggregateException rejects a null inner exception, which makes the first attempt fail and the second succeed. When msg is absent the comparison cannot match, and the single-argument path decides as it does now.

The two-argument attempt has to look up its constructor by exact parameter types. Passing a bare null through Activator would be ambiguous for ArgumentNullException, which also has an overload with two strings. Both attempts share the same handling of reflection failures. MemberAccessException covers a missing constructor as well as an abstract class, since MissingMethodException derives from it. The type lookup itself stays as it is.

Tests should pin down an empty string and plain text, each giving an ApplicationException with that text as Message. ArgumentNullException and ObjectDisposedException should come back with their type and exact message, and TypeInitializationException should yield an ApplicationException carrying the raw XML. An InvalidOperationException with "Queue is closed" should return with the same type and message as today, and AggregateException deserves a case because it exercises the second attempt.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -15,14 +16,21 @@
         /// Konvertiert ein XML-Formatierten <see cref="Exception"/>-String in eine <see cref="Exception"/>-Instanz.
         /// </summary>
         /// <param name="xmlString"></param>
-        /// <returns>Gibt eine entsprechende <see cref="Exception"/>-Instanz zurücksofern das XML-Format gültig ist, ansonsten eine neu Instanz von <see cref="ApplicationException"/> mit dem ursprünglichen String im Konstruktor.</returns>
+        /// <returns>Gibt eine entsprechende <see cref="Exception"/>-Instanz zurück sofern das XML-Format gültig ist und der Typ aus der Meldung erzeugt werden kann, ansonsten eine neue Instanz von <see cref="ApplicationException"/> mit dem ursprünglichen String im Konstruktor.</returns>
         public static Exception XmlToException(this string xmlString)
         {
             using var sr = new StringReader(xmlString);
             using var xmlReader = XmlReader.Create(sr);
-            // Input that is empty or has no element still yields an exception that keeps the raw
-            // text.
-            if (!xmlReader.Read())
+            // The reader throws on input that is empty or not well-formed. Such input still yields
+            // an exception that keeps the raw text.
+            try
+            {
+                if (!xmlReader.Read())
+                {
+                    return new ApplicationException(xmlString);
+                }
+            }
+            catch (XmlException)
             {
                 return new ApplicationException(xmlString);
             }
@@ -36,10 +44,12 @@
             var exType = Type.GetType(exceptionType);
             if (exType != null && exType.IsExceptionType())
             {
-                // Requires a constructor taking one string. The message is passed as the first
-                // argument, which for some types, such as ArgumentException subclasses, is the
-                // parameter name instead.
-                return Activator.CreateInstance(exType, xmlReader.GetAttribute("msg")) as Exception;
+                // Types that cannot be created from a message alone use the fallback below.
+                var exception = CreateException(exType, xmlReader.GetAttribute("msg"));
+                if (exception != null)
+                {
+                    return exception;
+                }
             }
             return new ApplicationException(xmlString);
         }
@@ -71,5 +81,36 @@
             // Exception yields false.
             return type != null && (type == typeof(Exception) || IsExceptionType(type.BaseType));
         }
+
+        /// <summary>
+        /// Erzeugt eine Exception des angegebenen Typs mit der übertragenen Meldung.
+        /// </summary>
+        /// <returns><c>null</c> wenn der Typ keinen passenden Konstruktor hat oder dieser fehlschlägt</returns>
+        private static Exception CreateException(Type exType, string message)
+        {
+            // A lone string is the parameter or object name for some types, such as
+            // ArgumentNullException. With an inner exception beside it, it is usually the message.
+            var exception = TryCreate(() => exType
+                .GetConstructor(new[] { typeof(string), typeof(Exception) })
+                ?.Invoke(new object[] { message, null }));
+            if (exception != null && exception.Message == message)
+            {
+                return exception;
+            }
+            return TryCreate(() => Activator.CreateInstance(exType, message));
+        }
+
+        private static Exception TryCreate(Func<object> create)
+        {
+            try
+            {
+                return create() as Exception;
+            }
+            catch (Exception e) when (e is MemberAccessException || e is TargetInvocationException || e is AmbiguousMatchException)
+            {
+                // No usable constructor, or the constructor itself rejected the arguments.
+                return null;
+            }
+        }
     }
 }
